The spline can only be walked by t, and t says nothing about distance. Each curve in the chain gets an equal share of t however long it is, and within a curve the speed follows the handles, so points at even steps of t bunch up in some stretches and thin out in others. I want to ask a spline how long it is in world space, and to get the t that lies a given world distance from its start, so that things can be spaced evenly along it. Distances outside the spline should stop at its ends. Existing t-based results must not change.

The class answers every question in terms of t running 0 to 1 over the whole chain. At the end of CurveStart, t is clamped, multiplied by the curve count and split into a curve index and a remainder, so every curve owns the same slice of t whatever its world length. Inside a curve the point moves at whatever speed the control points imply, and GetVelocity reports that changing speed faithfully. Nothing here translates between t and distance, so a caller that wants even spacing has to sample the chain itself.

One curve shows the effect. Put its four world points at x = 0, 0, 0 and 8 on a line; the position is then 8t³. At t = 0.5 the point is at x = 1, an eighth of the way, although the halfway distance is 4. A chain shows the other half of it: two straight, evenly handled curves of lengths 1 and 9 meet at t = 0.5, so half of any evenly stepped samples land on the first tenth of the chain.

Changing what GetPoint and GetVelocity mean by t would be the blunt cure, but it is the wrong one. HairRoots calls GetPoint(t) and builds a rotation from GetVelocity(IndexToTime(index)), and redefining t would shift its results. The doc on GetVelocity also promises a derivative along the chain's t, which would stop being true. So I keep t as it is and add a conversion beside it: GetLength gives the world length, and GetTimeAtDistance turns a world distance into a t that the existing methods accept. Position and direction at a distance then both come from one converted value, with no second family of getters.

A cubic Bezier has no handy closed form for its length, so I measure it. I take 16 samples per curve through GetPoint, add up the straight distances between neighbours and keep the running total in an array where sample k sits at t = k / (count - 1). The chords cut corners slightly, so the length comes out a little short on bent curves. For a bend close to a quarter circle, 16 chords lose roughly 0.04 percent, which is ample for spacing. Because the samples go through GetPoint, the measured path is the one callers actually get, including the object's scale, as it works on world points.

Measuring inside UpdateSpline would be simplest, but every spline that moves would then pay 16 evaluations per curve on each refresh, even when nobody asks about distance. HairRoots calls UpdateSpline(false), probably often, and by its calls it only needs t. I therefore just mark the lengths stale where the refresh stores the new matrix, and the two distance methods measure on demand. That spot lies after the early return for an unchanged spline, so an idle refresh leaves the table valid, while every rebuild of the world points invalidates it. The distances follow the same rule as GetPoint: they describe the last refresh, not later changes to ctrlPoints.

For the lookup I clamp first: a distance at or below 0 gives 0, and one at or beyond the total gives 1. Otherwise a binary search narrows to two neighbouring samples, keeping the lower total at or below the distance and the upper one strictly above it. That invariant matters when several control points coincide, because stretches of zero length put equal totals side by side; the strict upper bound means the interpolation never divides by zero.

With the first curve, the total at sample k is k³/512. A distance of 4 falls between sample 12 at 3.375 and sample 13 at about 4.291, a fraction of about 0.682, so the answer is about 0.793. GetPoint there gives x of about 3.98, against 1 for a plain t of 0.5. For the 1 and 9 chain, a distance of 5 gives about 0.722, and GetPoint lands 5 along it. On an evenly handled straight curve, such as the one SalonScene builds with points at thirds, the conversion is simply distance over length, so nothing is distorted where t was already even.

A component whose control point list is empty has no curves, and UpdateSpline can run on it, so the lengths must not index into missing points. The curve count comes out as 0 by integer division, the table holds a single 0, and the starting sample is skipped. The length is then 0. A chain whose points all coincide also has length 0, and there any positive distance gives 1, which is still a valid t.

Tests should pin the cubic example within a small tolerance, the unequal chain, clamping at both ends, a curve with coincident points, and a length that follows a forced refresh after a point moves or a curve is appended. One more check should confirm that GetPoint and GetVelocity give the same values before and after a distance query. The class summary also needs a sentence saying that t is not evenly paced and where to go for distance, since that is the trap a new caller meets first.

@@ -8,7 +8,8 @@
 	/// and so on, so a spline of n curves has 3n + 1 points, kept in this object's local space. In
 	/// Transform mode a point whose node is available follows that node's transform. GetPoint and
 	/// GetVelocity answer in world space from the points cached by UpdateSpline, with t running 0 to 1
-	/// over the whole chain.
+	/// over the whole chain. t does not advance at an even speed; GetLength and GetTimeAtDistance
+	/// measure the same cached points by world distance.
 	/// </summary>
 	public class PlaygroundSpline : MonoBehaviour
 	{
@@ -19,6 +20,11 @@
 
 		private Vector3[] _worldPoints;
 		private Matrix4x4 _cachedLocalToWorld;
+
+		private const int LengthSamplesPerCurve = 16;
+		// World distance from the start to each sample; sample k lies at t = k / (count - 1).
+		private float[] _arcLengths;
+		private bool _arcLengthsStale;
 
 		/// <summary>
 		/// Refreshes the nodes, then the cached world points when forced, when the point count
@@ -42,6 +48,7 @@
 			}
 
 			_cachedLocalToWorld = transform.localToWorldMatrix;
+			_arcLengthsStale = true;
 			if (_worldPoints == null || _worldPoints.Length != ctrlPoints.Count) {
 				_worldPoints = new Vector3[ctrlPoints.Count];
 			}
@@ -67,6 +74,43 @@
 		}
 
 		/// <summary>
+		/// The world length of the whole chain, measured along straight steps between samples.
+		/// </summary>
+		public float GetLength ()
+		{
+			MeasureArcLengths ();
+			return _arcLengths [_arcLengths.Length - 1];
+		}
+
+		/// <summary>
+		/// Turns a world distance from the start of the chain into the t to pass to GetPoint or
+		/// GetVelocity. Distances outside the chain give the t of the nearer end.
+		/// </summary>
+		public float GetTimeAtDistance (float distance)
+		{
+			MeasureArcLengths ();
+			int last = _arcLengths.Length - 1;
+			if (distance <= 0f) {
+				return 0f;
+			}
+			if (distance >= _arcLengths [last]) {
+				return 1f;
+			}
+			// The length at low stays at or below distance, the length at high stays above it.
+			int low = 0;
+			int high = last;
+			while (high - low > 1) {
+				int middle = (low + high) / 2;
+				if (_arcLengths [middle] <= distance) {
+					low = middle;
+				} else {
+					high = middle;
+				}
+			}
+			return (low + (distance - _arcLengths [low]) / (_arcLengths [high] - _arcLengths [low])) / last;
+		}
+
+		/// <summary>
 		/// Turns t over the whole chain into the index of its curve's first point and t within that
 		/// curve. t is clamped to 0..1; at 1 it is the end of the last curve.
 		/// </summary>
@@ -82,5 +126,23 @@
 			t -= curve;
 			return curve * 3;
 		}
+
+		private void MeasureArcLengths ()
+		{
+			if (!_arcLengthsStale) {
+				return;
+			}
+			int sampleCount = (_worldPoints.Length - 1) / 3 * LengthSamplesPerCurve;
+			if (_arcLengths == null || _arcLengths.Length != sampleCount + 1) {
+				_arcLengths = new float[sampleCount + 1];
+			}
+			Vector3 previous = sampleCount > 0 ? GetPoint (0f) : Vector3.zero;
+			for (int i = 1; i <= sampleCount; i++) {
+				Vector3 point = GetPoint ((float)i / sampleCount);
+				_arcLengths [i] = _arcLengths [i - 1] + Vector3.Distance (previous, point);
+				previous = point;
+			}
+			_arcLengthsStale = false;
+		}
 	}
 }
